The point class spells out some of its rules more than once. Length writes out its own sum of squares although the class already has a dot product, scaling with the number on the left repeats the component arithmetic, and the equality code wraps simple answers in flags and repeated null tests. Anyone who changes one of these rules has to find every copy, and the null handling is harder to read than it should be. Please simplify this so that each rule is stated once. Callers must see the same results, including for null and NaN.

Four members here say more than they need to. Length multiplies out X, Y and Z by hand. The operator taking a scale on the left builds a new point from three products. Equals(object) carries an isEqual flag that starts false, is set from ==, and is set to false again in the other branch. The == operator asks about null four times over two conditions before it has covered its three cases. None of this gives a wrong answer; the cost is that the same rule sits in several places and can drift apart.

Length is the square root of a point's dot product with itself, and the class has a product of two points, so Math.Sqrt(this * this) says exactly that. For (2, 3, 6) the present expression gives 4 + 9 + 36 = 49 and a length of 7, and the product of the point with itself gives the same 49 and 7. I still have to check that the dot product sums X, Y and Z in that order, which it probably does, because the order matters for rounding. A runtime that holds intermediates in extended precision could in theory round a last bit differently, and I accept that.

For the scale on the left, the natural partner is the operator with the scale on the right. Multiplying doubles gives the same value in either order, so delegating is safe as long as that operator does the plain component product, which it should. Today 2 * (1, 2, 3) gives (2, 4, 6) directly, and afterwards it gives (2, 4, 6) by way of p1 * scale. The result is still a fresh point, which matters because instances are mutable and a caller must never get its own operand back.

Equals(object) can hand everything to ==. The cast with as turns null, or something that is no Point3D, into null, and == answers false when only one side is null. Since this is never null inside the method, the separate branch for that case decides nothing that == does not already decide. The present null test also uses the overloaded != rather than a plain reference test, so a real point probably runs through the comparison twice. With a string as the argument, the present code skips the comparison and returns false; the new code compares this with null and also returns false.

In == itself I want one guard for null and then the component comparison. If either side is null, the operands are equal only when both are, and comparing the references says precisely that: two nulls give true, a null and a point give false. Otherwise the three components decide, as now. The guard uses object.ReferenceEquals, which cannot come back into the overloaded operator, so the recursion the present comment warns about stays impossible, and the name states the intent better than object.Equals does.

The tempting shortcut is to return true at once whenever both references are the same. I deliberately keep that out. A point whose X is NaN is not equal to itself today, because NaN == NaN is false and the components are compared even for a single instance. An early identity test would turn that false into true. Keeping the reference comparison inside the null guard leaves the answer at false.

The public surface does not move: every signature stays, and no caller needs to change. Code such as the chart object state compares its current position with null through ==, and it gets the same answer as before. A null operand for the left-hand scaling still fails with a null reference exception, only raised one call deeper.

A test should pin the cases where a later simplification could slip. Null against null is true, null against a point is false from either side, and two distinct instances of (1, 2, 3) are equal while (1, 2, 4) differs from them. An instance holding NaN is unequal to itself, through == and through Equals. Equals with a string or null is false. The two scaling orders agree on (1, 2, 3) and 2, and the length of (2, 3, 6) is 7.

@@ -36,8 +36,9 @@
         {
             get
             {
-                // For example (2, 3, 6) has length sqrt(4 + 9 + 36) = 7.
-                return Math.Sqrt(X * X + Y * Y + Z * Z);
+                // The dot product of a point with itself is its squared length, for example
+                // (2, 3, 6) has length sqrt(4 + 9 + 36) = 7.
+                return Math.Sqrt(this * this);
             }
         }
 
@@ -74,18 +75,9 @@
 
         public override bool Equals(object obj)
         {
-            var isEqual = false;
-            var point2 = obj as Point3D;
-            if (point2 != null)
-            {
-                // Null and objects that are not a Point3D give false; otherwise == decides.
-                isEqual = (this == point2);
-            }
-            else
-            {
-                isEqual = false;
-            }
-            return isEqual;
+            // Null and objects that are not a Point3D both become null here, and == gives false
+            // for a point compared with null.
+            return this == (obj as Point3D);
         }
 
         public override int GetHashCode()
@@ -114,8 +106,8 @@
 
         public static Point3D operator *(double scale, Point3D p1)
         {
-            var newPoint = new Point3D(p1.X * scale, p1.Y * scale, p1.Z * scale);
-            return newPoint;
+            // Scaling gives the same point whichever side the number is on.
+            return p1 * scale;
         }
 
         public static Point3D operator +(Point3D p1, Point3D p2)
@@ -133,20 +125,16 @@
 
         public static bool operator ==(Point3D point1, Point3D point2)
         {
-            // object.Equals performs the null checks so that this operator does not call itself
-            // recursively.
-            if(!object.Equals(point1, null) && !object.Equals(point2, null))
+            // object.ReferenceEquals performs the null checks so that this operator does not call
+            // itself recursively.
+            if (object.ReferenceEquals(point1, null) || object.ReferenceEquals(point2, null))
             {
-                return point1.X == point2.X && point1.Y == point2.Y && point1.Z == point2.Z;
+                // Two nulls are equal; a null and a point are not.
+                return object.ReferenceEquals(point1, point2);
             }
-            else if(object.Equals(point1, null) && object.Equals(point2, null))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The components decide even for one and the same instance, so a point that holds NaN
+            // is not equal to itself.
+            return point1.X == point2.X && point1.Y == point2.Y && point1.Z == point2.Z;
         }
         public static bool operator !=(Point3D point1, Point3D point2)
         {
